The shortcut settings form lets the user give a row a new hot key by pressing it, but it never checks whether another function already uses that key. Pressing Ctrl+S on a second row silently leaves two functions on the same key. That table is saved on close, so the conflict is kept for next time, and at checkout only one of the two functions can actually respond. Please make conflicts visible: rows that share a key should stand out when the form opens. Assigning a key that is already taken should ask whether to move it, leaving both rows unchanged if the user declines.

Today `gvShortCutSetting_KeyDown` builds `keyValue` from the pressed key. For a Ctrl+Alt combination it also builds `faceValue`. Then, whenever `keyValue` is non-empty, it writes both straight into `CurrentRow`. 键值 comes from `faceValue` when that is set, and from `Convert.ToInt32(e.KeyData)` otherwise. Nothing looks at the other rows. The grid is bound to the caller's "快捷键设置" table, and `ShortCutSettingNew_FormClosed` writes that table to the XML file on every close. So a duplicate created here is persisted. The POS side will then find two rows with the same 键值 and can only honour one of them.

Take an example. Row A already holds "Ctrl +S" with 键值 131155, which is Keys.Control 131072 plus Keys.S 83. The user selects row B and presses Ctrl+S. The Ctrl branch produces "Ctrl +S". The fill-back writes "Ctrl +S" and 131155 into row B, and row A keeps its copy, so two functions now share one key. The same happens with F5: both rows end up with 键值 116. With the change, pressing Ctrl+S on row B first looks for another row whose 键值 parses to 131155. It finds row A and asks whether to move the key. If the user says yes, row A's 热键 and 键值 are cleared and row B gets the key. If the user says no, nothing in either row changes.

I compare on 键值 and not on the 热键 text. The text is only a label, and it is inconsistent across branches: "Ctrl +S" has a space, while "Ctrl+Alt+A" does not. 键值 is the number the shortcut is actually matched on. The Ctrl+Alt branch ORs the modifiers with `e.KeyCode`, which equals `e.KeyData` in that case, so every branch produces a comparable integer. The values in the table may be strings if the DataSet was read from XML without a schema, or integers once the grid has written them. So I read the cell with `Convert.ToString` and `int.TryParse`. Null, DBNull, empty or unparsable values count as 0, and 0 means "no key", which never conflicts.

I also considered refusing the duplicate outright. That is awkward, though: reassigning a key from one function to another is a normal thing to want, and a flat refusal would force the user to find and clear the other row first. Asking with Yes/No covers both intentions. I also considered validating only at close time. But the table is written unconditionally in `FormClosed`, after the form is already going away, so that is the wrong moment to ask anything. Catching the conflict at the keystroke is where the user's intent is clearest.

For conflicts that already exist in the loaded data, for example from an earlier version of this form, a prompt would not help, because there is no keystroke to react to. Instead, `PosShortCutSetting_Load` tints every row whose 键值 is shared with another row, using `DefaultCellStyle.BackColor`. After every assignment the tinting is recomputed, so clearing or moving a key removes the highlight. Rows without a conflict get `Color.Empty`, which drops back to the grid's normal colours. This needs `System.Drawing`, which the designer code already uses by full name, so a using line is all that is required.

The helpers stay small and specific to this table. `GetFaceValue` reads a row's 键值 as an int. `FindConflictRow` returns the first other row with the same non-zero value, skipping the row being compared and any new row. `GetRowCaption` names the conflicting row by its 功能说明 when that column exists, and by its position otherwise. Load only assumes 功能说明 exists under the objid check, so I should not rely on it blindly. `MarkDuplicateRows` is quadratic, but the shortcut table is a short list of functions, so that does not matter.

Several edge cases matter. Pressing the same key again on the row that already holds it must not prompt, because the current row is excluded from the search. Arrow keys and plain keys still leave `keyValue` empty and reach none of the new code, so navigation is unaffected. Clearing the other row writes DBNull into both cells. Columns built from XML allow nulls, and setting `Value` programmatically works on the read-only 键值 column exactly as the existing fill-back already does. Declining the prompt simply returns before anything is written. `e.Handled` stays as it is today, so the grid's default key handling is unchanged.

The Load call sits outside the objid block, guarded by `Columns.Contains("键值")`. A table without that column therefore still loads as before instead of throwing on the tint pass. The KeyDown path already indexes 键值 unconditionally, so I leave that assumption alone there. The file header comment describes what the form does, and I extend it with the conflict behaviour so it stays accurate.

For the caller nothing changes in the contract. `PosShoppingCar` still constructs the form with its DataSet. What it gets back in that DataSet now differs in one case only: a hot key moved from another row leaves that row with empty 热键 and 键值, where previously it would have held a duplicate.

A test should pin down several things. Assigning a fresh key still writes the same text and 键值 as before. Assigning a key held by another row and answering no leaves both rows untouched. Answering yes clears the other row and fills the current one. Re-pressing a row's own key does not prompt. A table loaded with two equal 键值 values tints exactly those two rows, including when one value is stored as a string and the other as an int.

@@ -2,12 +2,15 @@
  * Shows the "快捷键设置" table from a DataSet passed in by the caller, and lets the user give a row a
  * new hot key by pressing it while the grid has focus. The grid is bound to the caller's table, so
  * edits go straight into it. When the form closes, the table is written to a local XML file. The
- * parameterless constructor leaves the data null, so that form shows nothing and saves nothing.
+ * parameterless constructor leaves the data null, so that form shows nothing and saves nothing. Rows
+ * that share a 键值 are tinted, and giving a row a hot key that another row already holds asks whether
+ * to move it there, clearing the other row, or to leave both rows as they were.
  */
 #region using
 
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using TALVENO.Helper;
 
@@ -75,6 +78,10 @@
                     this.gvShortCutSetting.Columns["功能说明"].ReadOnly = true;
                     this.gvShortCutSetting.Columns["键值"].ReadOnly = true;
                 }
+
+                // Rows whose 键值 is already used by another row are tinted so conflicts show at once.
+                if (this.gvShortCutSetting.Columns.Contains("键值"))
+                    MarkDuplicateRows();
             }
         }       
 
@@ -126,11 +133,25 @@
             if (!keyValue.Equals(""))
             {
                 // Requires a current row in the grid.
-                this.gvShortCutSetting.CurrentRow.Cells["热键"].Value = keyValue;
-                if (faceValue != 0)
-                    this.gvShortCutSetting.CurrentRow.Cells["键值"].Value = faceValue;
-                else
-                    this.gvShortCutSetting.CurrentRow.Cells["键值"].Value = Convert.ToInt32(e.KeyData);
+                DataGridViewRow currentRow = this.gvShortCutSetting.CurrentRow;
+                int newFaceValue = faceValue != 0 ? faceValue : Convert.ToInt32(e.KeyData);
+
+                // 检查热键冲突：同一键值只能属于一个功能
+                DataGridViewRow conflictRow = FindConflictRow(currentRow, newFaceValue);
+                if (conflictRow != null)
+                {
+                    DialogResult result = MessageBox.Show(this,
+                        "热键 " + keyValue + " 已被“" + GetRowCaption(conflictRow) + "”使用。\r\n是否改为分配给当前功能？选择“是”将清除原功能的热键。",
+                        "快捷键冲突", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (result != DialogResult.Yes)
+                        return;
+                    conflictRow.Cells["热键"].Value = DBNull.Value;
+                    conflictRow.Cells["键值"].Value = DBNull.Value;
+                }
+
+                currentRow.Cells["热键"].Value = keyValue;
+                currentRow.Cells["键值"].Value = newFaceValue;
+                MarkDuplicateRows();
             }
         }
 
@@ -146,6 +167,57 @@
                 saveDt.WriteXml(path);
             }
         }
+        /// <summary>
+        /// 读取行的键值，为空或无法识别时返回0
+        /// </summary>
+        private int GetFaceValue(DataGridViewRow row)
+        {
+            object cellValue = row.Cells["键值"].Value;
+            int faceValue;
+            if (cellValue == null || cellValue == DBNull.Value || !int.TryParse(Convert.ToString(cellValue), out faceValue))
+                return 0;
+            return faceValue;
+        }
+
+        /// <summary>
+        /// 查找已使用相同键值的其他行
+        /// </summary>
+        private DataGridViewRow FindConflictRow(DataGridViewRow currentRow, int faceValue)
+        {
+            if (faceValue == 0)
+                return null;
+            foreach (DataGridViewRow row in this.gvShortCutSetting.Rows)
+            {
+                if (row == currentRow || row.IsNewRow)
+                    continue;
+                if (GetFaceValue(row) == faceValue)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 行的显示名称
+        /// </summary>
+        private string GetRowCaption(DataGridViewRow row)
+        {
+            if (this.gvShortCutSetting.Columns.Contains("功能说明"))
+                return Convert.ToString(row.Cells["功能说明"].Value);
+            return "第" + (row.Index + 1) + "行";
+        }
+
+        /// <summary>
+        /// 标出键值重复的行
+        /// </summary>
+        private void MarkDuplicateRows()
+        {
+            foreach (DataGridViewRow row in this.gvShortCutSetting.Rows)
+            {
+                bool duplicate = !row.IsNewRow && FindConflictRow(row, GetFaceValue(row)) != null;
+                row.DefaultCellStyle.BackColor = duplicate ? Color.MistyRose : Color.Empty;
+            }
+        }
+
    #region 窗体设计器生成的代码
 
         /// <summary> 清理所有正在使用的资源。
